Several values in the analytics envelope are numbers carried as text: the location's longitude and latitude, the device's physical memory in MB, and the user's VIP expiry timestamp. Anyone who needs them as numbers has to parse the strings themselves. That is easy to get wrong: parsing with the current culture misreads "116.397" on machines that use a comma decimal separator, and empty or malformed values throw. The models should offer a safe, culture-independent numeric reading of these fields. It must not change the JSON that is sent or stored, and the string properties must stay as they are.

The outer model and its nested user, device, app and location models are plain property bags serialized by Newtonsoft.Json under short keys. Four values in them are numeric by meaning but typed as string. In GeoInfoModel, Longitude and Latitude are written as "lt" and "lu". In DeviceInfoModel, PhysicalMemory (运存, in MB) is written as "pm". In UserInfoModel, VIPDuration (到期时间戳) is written as "vd". The GeoInfoModel summary even says the model does no numeric parsing or formatting. So every consumer that wants a coordinate, a memory size or an expiry as a number writes its own conversion.

Those ad hoc conversions are where the trouble starts. Calling double.Parse or long.Parse without a culture uses the thread's current culture. Under a culture such as de-DE, "116.397" is probably read with '.' as a group separator and comes back as 116397 instead of 116.397. Plain Parse also throws on null, on an empty string, or on something like "8 GB". Records read back through PostClient.StoreSettings can carry any of these, because the setters were filled by whatever produced the event. The wire format itself is fine. What is missing is one correct way to read these fields as numbers.

I do not want to change the property types. Turning Longitude into a double would change what Newtonsoft.Json writes for "lt", from a JSON string to a JSON number. That alters the protocol the server expects and the stored records the program deserializes again. The string properties keep their types, keys and setters. Next to each one I add a read-only, nullable numeric view: LongitudeValue, LatitudeValue, PhysicalMemoryMB and VIPDurationValue. Each is marked [JsonIgnore].

The attribute is required, not decorative. None of these classes opt into member serialization, so Newtonsoft.Json writes every public property with a getter by default. Without [JsonIgnore], each object would gain an extra key under its long property name, and stored records would grow too. With the attribute, serialization output is exactly what it is today. Deserialization is also unaffected, because a get-only expression-bodied property has nothing to assign to and is ignored.

The parsing itself lives in two private static helpers on the outer class, ParseInt64 and ParseDouble. Nested classes can reach their containing type's private members, so all four properties share one implementation instead of repeating TryParse calls with slightly different options. Both helpers treat null or whitespace as "no value" and return null. They trim the input and use CultureInfo.InvariantCulture. Integers use NumberStyles.Integer and doubles use NumberStyles.Float. That style deliberately leaves out AllowThousands, so "116,397" is rejected rather than silently read as a hundred thousand. ParseDouble also rejects NaN and infinities: the invariant culture accepts "NaN" and "Infinity" as text, and neither is a usable coordinate. This needs a new using System.Globalization.

I considered returning 0 on failure, since the int and long members of these models already default to 0 when unset. But 0 is a real longitude and latitude, so a caller could not tell "unknown" from "on the equator". Nullable results keep that distinction. Exceptions would defeat the purpose of a safe reader, so I rejected them too.

Some examples show the difference. With Longitude = "116.397" and Latitude = "39.908", LongitudeValue is 116.397 and LatitudeValue is 39.908 whatever the current culture, while the serialized "g" object still holds "lt":"116.397" and "lu":"39.908". With PhysicalMemory = "8192", PhysicalMemoryMB is 8192. With PhysicalMemory = "8 GB", or empty, or never set, it is null, where a caller's long.Parse would throw today. With VIPDuration = " 1735689600 ", the value is trimmed and read as 1735689600. I make no assumption about whether the timestamp is in seconds or milliseconds. The property only exposes the number, and the unit stays whatever producers already use.

The GeoInfoModel summary becomes false once these accessors exist, so I rewrite it. The new text says the coordinates stay strings on the wire and that the numeric views use the invariant culture and are never serialized. It keeps the note that "lu" also names LastUpdate in the device object. Nothing else changes. The class-level remark that value-type members such as "et" and "v" are always written still holds, because the new members are not written at all.

Edge cases are mostly covered by the helpers' structure. Leading and trailing spaces are trimmed. A value with a leading sign, like "-73.985" for a western longitude, parses under NumberStyles.Float. An exponent form like "1.2E2" is accepted by Float. That is harmless for coordinates and rare in practice. Overflow beyond the long range makes TryParse fail, so the result is null. Nothing here validates ranges, such as latitude within ±90. That belongs to whoever produces the data, not to a read-only view.

A test should set the current culture to one with a comma decimal separator and check that LongitudeValue for "116.397" is 116.397. It should cover null, "", "  ", "abc", "NaN" and "116,397", and check that each yields null. It should check that PhysicalMemoryMB reads "8192" and rejects "8192.5". Finally, it should serialize a populated envelope with Newtonsoft.Json and with PostClient.StoreSettings and assert that the JSON contains none of the new property names and matches the output from before the change. It should also check that a stored record deserialized back from that JSON still yields the same numeric views.

@@ -8,6 +8,7 @@
  * device object at the top but DeviceID inside it.
  */
 using System.Collections.Generic;
+using System.Globalization;
 
 using Newtonsoft.Json;
 
@@ -83,6 +84,35 @@
 	public GeoInfoModel GeoInfo { get; internal set; }
 
 	/// <summary>
+	/// Reads an integer kept as text, such as the memory size or the VIP expiry timestamp, with the
+	/// invariant culture. Returns null for a missing, blank or non-numeric value instead of throwing.
+	/// </summary>
+	private static long? ParseInt64(string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return null;
+		}
+		return long.TryParse(value.Trim(), NumberStyles.Integer, CultureInfo.InvariantCulture, out var result)
+			? result
+			: (long?)null;
+	}
+
+	/// <summary>
+	/// Reads a decimal number kept as text, such as a coordinate, with the invariant culture, so "."
+	/// is always the decimal separator and "," is rejected. Returns null for a missing, blank,
+	/// non-numeric, NaN or infinite value instead of throwing.
+	/// </summary>
+	private static double? ParseDouble(string value) {
+		if (string.IsNullOrWhiteSpace(value)) {
+			return null;
+		}
+		if (!double.TryParse(value.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out var result)
+			|| double.IsNaN(result) || double.IsInfinity(result)) {
+			return null;
+		}
+		return result;
+	}
+
+	/// <summary>
 	/// User details are written under key "u". IsVip is a bool, so "v" is always emitted, false
 	/// when never set.
 	/// </summary>
@@ -105,6 +135,13 @@
 		/// </summary>
 		[JsonProperty("vd")]
 		public string VIPDuration { get; set; }
+
+		/// <summary>
+		/// VIPDuration read as a number with the invariant culture; null when missing or not an
+		/// integer. Not serialized, so "u" keeps only the string under "vd".
+		/// </summary>
+		[JsonIgnore]
+		public long? VIPDurationValue => ParseInt64(VIPDuration);
 
 		[JsonProperty("vf")]
 		public string VIPFunctions { get; set; }
@@ -201,6 +238,13 @@
 		public string PhysicalMemory { get; internal set; }
 
 		/// <summary>
+		/// PhysicalMemory in MB read as a number with the invariant culture; null when missing or not
+		/// an integer. Not serialized, so the device object keeps only the string under "pm".
+		/// </summary>
+		[JsonIgnore]
+		public long? PhysicalMemoryMB => ParseInt64(PhysicalMemory);
+
+		/// <summary>
 		///     屏幕长
 		/// </summary>
 		[JsonProperty("sh")]
@@ -306,9 +350,10 @@
 	}
 
 	/// <summary>
-	/// Location under the envelope's "g" key; coordinates are kept as strings, so this model does
-	/// no numeric parsing or formatting. Longitude is written as "lt" and Latitude as "lu", and
-	/// "lu" also names LastUpdate in the device object.
+	/// Location under the envelope's "g" key; coordinates are kept as strings on the wire, and
+	/// LongitudeValue and LatitudeValue read them as numbers with the invariant culture without
+	/// ever being serialized. Longitude is written as "lt" and Latitude as "lu", and "lu" also
+	/// names LastUpdate in the device object.
 	/// </summary>
 	public class GeoInfoModel {
 
@@ -354,6 +399,18 @@
 		[JsonProperty("lu")]
 		public string Latitude { get; internal set; }
 
+		/// <summary>
+		/// Longitude read as a number with the invariant culture; null when missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public double? LongitudeValue => ParseDouble(Longitude);
+
+		/// <summary>
+		/// Latitude read as a number with the invariant culture; null when missing or unreadable.
+		/// </summary>
+		[JsonIgnore]
+		public double? LatitudeValue => ParseDouble(Latitude);
+
 	}
 
 }
